Nearly every test in the Game scene tests opens with the same three lines: set the chapter and level, click Start, and wait for the first seated guest. Several tests also switch to another level in mid-test by writing the chapter and level into PlayerPrefs, loading the scene and waiting a moment for it to swap. These sequences are copied by hand, and the wait after loading is explained in only one of the copies. Each sequence should be written once, so the tests show only what they check and a change to the setup touches a single place.

Two setup sequences are copied across the tests. The first is starting a level and getting a guest to work with: `Level(ch, lvl)`, then `Play("click Start")`, then `CharScript guest = Seated()`. It appears in the first-guest test at 1-3, in the unserved-guest, bin and closing tests at 1-1, and in the tutorial test with `seen: false`. The `Family` helper has it too, after seeding the random generator. The first half of the lose test has a short form of it, `Serve(Seated(), 12)`, right after `Level(1, 1)` and the Start click.

The second sequence is loading the scene again at a different level partway through a test. The comic test calls `SceneManager.LoadScene("Game")` and then `Play("wait 0.1")`, with a comment saying the scene is only swapped at the end of a frame. The coffee test does the same twice, after setting only `CUR_LEVEL` to 4 and then 8. The unlock test sets both `CUR_CHAPTER` 2 and `CUR_LEVEL` 1 before loading. The keys test sets chapter 3 and level 10, loads, and puts the `"wait 0.1"` first in a longer `Play` call. The wait matters in every copy, but only the comic test says why. If someone drops it from a new copy, the asserts that follow would probably read the old scene's objects.

The fix is one helper for each sequence, next to `Level`, which already does the PlayerPrefs-then-load work for a fresh start. `Reload(ch, lvl)` writes `CUR_CHAPTER` and `CUR_LEVEL`, calls `SceneManager.LoadScene("Game")` and plays `"wait 0.1"`. The comment about the end-of-frame swap moves into its summary, so it sits with the only code that relies on it. `Begin(ch, lvl, seen = true)` calls `Level(ch, lvl, seen)`, clicks Start and returns `Seated()`. The `seen` parameter passes straight through, so the tutorial test can write `Begin(1, 1, seen: false)` and keep the tutorial running.

`Reload` takes both chapter and level, even though the coffee test only changes the level and the comic test changes neither. I could give it optional parameters or keep the old per-test `SetInt` calls, but then the call site would hide which level is being loaded. Passing both makes each reload say exactly where it goes. In the coffee test `Level(3, 1)` has already stored chapter 3, so `Reload(3, 4)` and `Reload(3, 8)` write the same chapter that is already there. This assumes the scene itself does not rewrite `CUR_CHAPTER` while playing, which is probably true, since the original comment speaks of "Level 4 of chapter 3". In the comic test, `Level` was not used but both keys were set to 1 by hand before `Enter`, so `Reload(1, 1)` rewrites the same values. `SHOW_COMIC` is not touched by `Reload`, just as the copied lines never touched it. The reloads still open with whatever comic flag the test left behind, which is what the comic test relies on when it asserts that the comic stays closed.

I could make `Reload` call `Level` and then `Enter` instead of `LoadScene`. `Level` also sets `SHOW_COMIC` and maybe `SHOW_TUTORIAL`, though. The unlock test expects the chapter 2 comic `OhnMilkComic` to show after the reload, and the chapter 2 level 1 comic may well be gated by that same flag. Forcing it would change what the test sees. Keeping `LoadScene` and the short wait reproduces the old lines exactly.

`Begin` returns the guest instead of storing it. The call sites then keep their own local variable, or pass the guest straight on, as the lose test does with `Serve(Begin(1, 1), 12)`. The bin and closing tests still need `guest` for `Serve(guest)`, and the bin test also for `Until(() => guest == null)`, so they write `CharScript guest = Begin(1, 1);`.

`Family` now reads `UnityEngine.Random.InitState(1)` and then `CharScript guest = Begin(1, 1)`. The order still matters, because the seed has to come before the scene starts spawning guests. `Begin` calls `Level` first, so the seed still precedes everything that draws from the generator. The comment above the seed is updated to say "before Begin" instead of "before Level", or it would name a call that is no longer there. The lose test sets seed 10 before `Begin(1, 1)` in the same way. Its second half, at 1-15, clicks Start with a 115-second wait instead of waiting for a seated guest, so it keeps `Level(1, 15)` and its own `Play`.

Take the first-guest test as an example. Today it runs `Level(1, 3)`, which stores chapter 1, level 3, `SHOW_COMIC` 1 and `SHOW_TUTORIAL` "DONE", then enters the scene, clicks Start and runs frames until some guest is in `WAIT_FOR_CLICK`. That guest is returned and asserted to stand at x −2. With `Begin(1, 3)` the same four steps run in the same order, and the same guest is returned. Nothing in between draws on the random generator differently, so the assert at −2 holds for the same reason it did before.

For a reload, take the keys test's last block. Today it sets chapter 3 and level 10, loads the scene, and plays "wait 0.1", "key Alpha3", "wait 1", "click Next" and "wait 1.3" in one call. With `Reload(3, 10)` followed by `Play("key Alpha3", "wait 1", "click Next", "wait 1.3")`, the prefs writes, the load and the five commands run in the same sequence. Splitting one `Play` into two calls should make no difference, because commands in one call already run one after another. The comment about the Ending stays above the `Play` it describes.

A few uses stay as they are on purpose. The keys test's `Level(1, 3)` and `Level(3, 2)` are followed by a Space key or by thirty calls after a seed, not by waiting for a seated guest. The unlock test needs `Level(1, 2)` alone, because it checks the unlock panel before Start. The coffee test clicks through a comic and `UnlockOk` between `Level` and the first guest. The first comic test calls `Enter` without `Level`, because it wants the comic shown. None of these match `Begin`, and bending the helper to fit them would only hide what each one is testing.

Every assert in the tests stays as it is. No check is dropped or loosened, and timings are unchanged, because `Begin` and `Reload` do exactly the frames the inlined lines did. The header comment says that each test writes the chapter, level and comic or tutorial flags into PlayerPrefs before `Enter` loads the scene. That is still true, since `Begin` goes through `Level`, and the mid-test reloads were never covered by that sentence.

Nothing outside this class calls `Level`, `Seated` or `Family` by name as far as I know. The new helpers are private statics like the existing ones, so nothing else in the program can notice. `Begin` calls `Seated`, which is declared further down. That is fine in C#, and it keeps the helpers that open or reload the scene together near `Level`.

To check the result, every test should still pass with its asserts untouched. The seeded tests are the most sensitive to the setup order, because any extra frame or random draw would change which guest sits down. Those are the family tests, which assert the `NoMoney` tag, and the lose test, which depends on seed 10 giving a late, short-paying guest. They show that `Begin` keeps the order: seed, prefs, enter, Start, then frames until a guest waits. For the reload, the unlock test's check of `OhnMilkComic` and the coffee test's check of the `COFFEE_TWO` and `COFFEE_THREE` keys show that the prefs are written before the load and that the wait lets the new scene start.

@@ -29,6 +29,26 @@
     }
 
     /// <summary>
+    /// Stores the chapter and level and loads the Game scene again. The scene is swapped only at
+    /// the end of a frame, so a short wait passes before the new scene is checked.
+    /// </summary>
+    static void Reload(int ch, int lvl)
+    {
+        PlayerPrefs.SetInt("CUR_CHAPTER", ch);
+        PlayerPrefs.SetInt("CUR_LEVEL", lvl);
+        SceneManager.LoadScene("Game");
+        Play("wait 0.1");
+    }
+
+    /// <summary>Opens the level, clicks Start and returns the first guest to sit down.</summary>
+    static CharScript Begin(int ch, int lvl, bool seen = true)
+    {
+        Level(ch, lvl, seen);
+        Play("click Start");
+        return Seated();
+    }
+
+    /// <summary>
     /// Destroyed guests drop out twice: GetComponent skips destroyed components, and
     /// activeInHierarchy is false once the object is destroyed.
     /// </summary>
@@ -87,12 +107,10 @@
     /// <summary>The first guest of level 1-1, with the seed that makes it a family.</summary>
     static CharScript Family()
     {
-        // The seed has to be set before Level so that the first guest of 1-1 is the NoMoney one
+        // The seed has to be set before Begin so that the first guest of 1-1 is the NoMoney one
         // that the assert below expects.
         UnityEngine.Random.InitState(1);
-        Level(1, 1);
-        Play("click Start");
-        CharScript guest = Seated();
+        CharScript guest = Begin(1, 1);
         Assert.Equal("NoMoney", guest.tag);
         return guest;
     }
@@ -125,10 +143,7 @@
         Assert.Equal("Earn 150 Kyats.", Get<Text>("RequireMoney").text);
         Assert.Equal("Earn 1 Hearts.", Get<Text>("RequireHeart").text);
 
-        SceneManager.LoadScene("Game");
-        // The scene is swapped only at the end of a frame, so a short wait must pass before the
-        // new scene is checked.
-        Play("wait 0.1");
+        Reload(1, 1);
         Assert.False(Shown("Comic"));
         Assert.True(Shown("RequireMoney"));
     }
@@ -136,9 +151,7 @@
     [Fact]
     public void AGuestPaysForTheBowlItOrderedAndRefusesAnother()
     {
-        Level(1, 3);
-        Play("click Start");
-        CharScript guest = Seated();
+        CharScript guest = Begin(1, 3);
         Assert.Equal(-2, guest.transform.position.x);
         int[] order = Ordered(guest);
         // The order string is the order ids written together, so {2, 5} gives "25".
@@ -204,9 +217,7 @@
     [Fact]
     public void AnUnservedGuestLosesHeartsThenLeavesAngryWithoutPaying()
     {
-        Level(1, 1);
-        Play("click Start");
-        CharScript guest = Seated();
+        CharScript guest = Begin(1, 1);
         // Each 20 seconds of waiting takes away one of the three hearts, the last one first.
         Play("wait 20.1");
         Assert.False(guest.hearts[2].activeSelf);
@@ -229,9 +240,7 @@
     [Fact]
     public void TheBinFreesATableForTheNextGuestAndChargesForAFullBowl()
     {
-        Level(1, 1);
-        Play("click Start");
-        CharScript guest = Seated();
+        CharScript guest = Begin(1, 1);
         Serve(guest);
         Until(() => guest == null);
         TableScript table = Get<TableScript>("Table2");
@@ -299,15 +308,11 @@
         // A coffee thrown into the Bin costs 20.
         Assert.Equal("-20", Paid());
 
-        PlayerPrefs.SetInt("CUR_LEVEL", 4);
-        SceneManager.LoadScene("Game");
-        Play("wait 0.1");
+        Reload(3, 4);
         // Level 4 of chapter 3 unlocks the second cup and level 8 the third.
         Assert.True(PlayerPrefs.HasKey("COFFEE_TWO"));
         Assert.True(CoffeePanel.instance.coffeeCups[1].activeSelf);
-        PlayerPrefs.SetInt("CUR_LEVEL", 8);
-        SceneManager.LoadScene("Game");
-        Play("wait 0.1");
+        Reload(3, 8);
         Assert.True(PlayerPrefs.HasKey("COFFEE_THREE"));
         Assert.Equal(3, CoffeePanel.instance.coffeeCups.Count(c => c.activeSelf));
     }
@@ -317,9 +322,7 @@
     {
         // LEVEL1-1 is set to 3 first so the assert below shows that a one-star win leaves it at 3.
         PlayerPrefs.SetInt("LEVEL1-1", 3);
-        Level(1, 1);
-        Play("click Start");
-        CharScript guest = Seated();
+        CharScript guest = Begin(1, 1);
         Serve(guest);
         // About 20 seconds after serving, the timer bar is between 0.45 and 0.6.
         Play("wait 20");
@@ -347,9 +350,7 @@
     {
         // One guest served late pays 62, short of a star; nobody sits down after closing time.
         UnityEngine.Random.InitState(10);
-        Level(1, 1);
-        Play("click Start");
-        Serve(Seated(), 12);
+        Serve(Begin(1, 1), 12);
         Until(() => Shown("CloseSign"));
         CharScript[] left = Guests();
         Play("wait 3");
@@ -417,10 +418,7 @@
         Assert.False(Shown("UnlockItem"));
         Seated();
 
-        PlayerPrefs.SetInt("CUR_CHAPTER", 2);
-        PlayerPrefs.SetInt("CUR_LEVEL", 1);
-        SceneManager.LoadScene("Game");
-        Play("wait 0.1");
+        Reload(2, 1);
         Assert.Equal("OhnMilkComic", Get<Image>("Comic").sprite.name);
         // Chapter 2 level 1 shows its own comic together with two unlocked items.
         Assert.True(Shown("Comic") && Shown("EggNoodle") && Shown("CoconutSoup"));
@@ -429,9 +427,7 @@
     [Fact]
     public void TheTutorialSeatsOneGuestAndPointsTheWayUntilThePlateIsBinned()
     {
-        Level(1, 1, seen: false);
-        Play("click Start");
-        CharScript guest = Seated();
+        CharScript guest = Begin(1, 1, seen: false);
         Animator pointer = GameManager.instance.pointer.GetComponent<Animator>();
         Assert.True(Shown("Pointer"));
         Play("wait 10");
@@ -481,11 +477,9 @@
         // free tables.
         Assert.Empty(Engine.errors);
 
-        PlayerPrefs.SetInt("CUR_CHAPTER", 3);
-        PlayerPrefs.SetInt("CUR_LEVEL", 10);
-        SceneManager.LoadScene("Game");
+        Reload(3, 10);
         // Winning chapter 3 level 10 and pressing Next leads to the Ending.
-        Play("wait 0.1", "key Alpha3", "wait 1", "click Next", "wait 1.3");
+        Play("key Alpha3", "wait 1", "click Next", "wait 1.3");
         Assert.NotNull(GameObject.Find("Ending"));
     }
 
